Setting up detail rows in InformacjaDodatkowaPozycjaRow is written out several times. The constructor and the "other" row method each create a missing RB and RP in their own copy, and the user and "other" methods each repeat the steps that set a child's level and name and tie it to its parent. The parameterless Add overloads also build objects that the typed overloads create anyway. A correction to one copy can easily miss the rest. Please have each rule stated once, with the same rows, names, levels, descriptions and record contents for callers as today.

The class does two small pieces of set-up in more than one place. The first makes sure an amounts object of type TKwotaOkresInformacjiDodatkowej has both its RB and its RP side. The constructor does this for data.Kwota, and the typed AddDetailsOther does it again for detailsData, with the same two null checks and the same TKwotaInformacjiDodatkowej being created. Only the variable name differs.

The second piece is hooking a new child under this row. Both typed Add methods set child.Level to this.Level + 1, give the child a name built from this.Name, add it to ChildRows and set ParentRow to this. These four steps belong together: a child that is in ChildRows without a ParentRow, or with the wrong Level, is a broken tree node. With two copies, nothing keeps them in step if the rule ever grows.

Around these there is some smaller redundancy. The user method builds the text this.Name + "_Pozycja_Uzytkownika" twice, once for the default NazwaPozycji and once for the child's Name. The parameterless AddDetailsUser creates Kwoty before calling the typed overload, although that overload has its own check for a missing Kwoty. The parameterless AddDetailsOther creates RB and leaves RP to the typed overload, a split that needs a comment to explain it and serves no purpose, because the typed overload checks both sides.

I want one private method per rule. EnsureKwoty takes a TKwotaOkresInformacjiDodatkowej and fills in RB and RP when they are null. It needs no instance state, so it is static. AttachChild takes the child and its name, and does the level, the name, the list and the parent link. The constructor still creates data.Kwota itself when it is missing, because that object hangs on the record and has to be assigned there before its sides can be checked.

I considered making EnsureKwoty serve the user entry too, but the shapes differ. The comment in that method says the user entry's RB is a wrapper holding an amount and a legal basis, and its Kwoty is the ZPodstawaPrawna type. Forcing both through one method would need a generic or a second overload with a single caller, which is more machinery than the duplication it would replace. Those checks stay where they are.

I also considered letting AttachChild store the child's data in the record, so that it would be a complete "add" operation. The two kinds of row diverge exactly there: a user entry goes into an array, guarded against being added twice, while Pozostale holds one record that each call replaces. A shared method would have to branch on the kind of child. Keeping it to the tree link, and saying so in its summary, leaves each Add method responsible for its own storage.

Taking a user row as an example, suppose this row has Name "P1" and Level 1, and the parameterless AddDetailsUser is called. Today an entry is built with a fresh Kwoty, its empty NazwaPozycji becomes "P1_Pozycja_Uzytkownika", and the child gets Level 2, the same text as its Name, and this row as ParentRow. Afterwards the entry arrives without Kwoty unless its own constructor supplies one, the typed overload creates whatever is missing, and the text is computed once into childName and used for both assignments. The values come out identical. If the entry already carries NazwaPozycji "X", that stays "X" and the child is still named "P1_Pozycja_Uzytkownika", as now.

For an "other" row, suppose a caller passes an object whose RB is set with KwotaA 100 and whose RP is null. Today the RB check leaves that object alone and the RP check creates a new one. EnsureKwoty does the same, so the caller's RB instance survives with its 100 and only RP is new. The child is named "P1_Pozostala" at Level 2 with the description "Informacja pozostała", both before and after.

One ordering detail shifts. Today the "other" child's Description is set after its Level and Name and before it joins ChildRows. I plan to set it straight after construction and then call AttachChild, so the row is fully described by the time it enters the list. That puts Description ahead of Level and Name. It only matters if the setters in InformacjaDodatkowaPozostalaRow depend on each other; they are probably plain stores, but that still has to be checked.

Null arguments are not handled any differently. Passing null to the typed AddDetailsOther fails today on reading detailsData.RB with a NullReferenceException, and it will fail with the same exception one call deeper, on kwoty.RB, still before any child is constructed. A null Name on this row also behaves as before, since string concatenation treats it as empty.

The comments need some care, because the simplification creates a dependency. The parameterless AddDetailsUser now relies on the typed overload's check for a missing Kwoty, so I add a remark beside that check to stop someone from dropping it as redundant. The comment saying that only RB is created in the parameterless AddDetailsOther stops being true and is replaced. The remark "j.w." goes together with the local it was attached to, while the earlier Polish comment that explains the naming remains.

Tests should pin the outcome rather than the new private methods. Constructing the row from a record with no Kwota should give non-null RB and RP, and a record with an existing RB should keep that instance. Each Add overload should return a child with Level one above the parent's, the expected Name, ParentRow pointing back, and exactly one new entry in ChildRows. For the parameterless overloads I would also check that both sides of the amounts exist on the child's data, since that is where the work moves from one overload to another.

@@ -82,15 +82,7 @@
                 data.Kwota = new TKwotaOkresInformacjiDodatkowej();
             }
 
-            if (data.Kwota.RB == null)
-            {
-                data.Kwota.RB = new TKwotaInformacjiDodatkowej();
-            }
-
-            if (data.Kwota.RP == null)
-            {
-                data.Kwota.RP = new TKwotaInformacjiDodatkowej();
-            }
+            EnsureKwoty(data.Kwota);
         }
 
         #region IInformacjaDodatkowaRow Members
@@ -342,13 +334,8 @@
 
         public IInformacjaDodatkowaRow AddDetailsUser()
         {
-            TPozycjaUzytkownikaInformacjiDodatkowej details =
-                new TPozycjaUzytkownikaInformacjiDodatkowej();
-            // The user entry uses the ZPodstawaPrawna variant of the amount types. The typed
-            // overload fills in its nested RB.Kwota, RB.PodstawaPrawna and RP.
-            details.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
-
-            return AddDetailsUser(details);
+            // The typed overload creates Kwoty and everything nested in it.
+            return AddDetailsUser(new TPozycjaUzytkownikaInformacjiDodatkowej());
         }
 
         public IInformacjaDodatkowaRow AddDetailsUser(object data)
@@ -366,6 +353,7 @@
             // Unlike the main record, the user entry's RB is a wrapper holding both an amount
             // (Kwota) and a legal basis (PodstawaPrawna), and each is created separately when
             // missing. RP is a plain amount object.
+            // The parameterless overload leaves Kwoty to this check.
             if (detailsData.Kwoty == null)
             {
                 detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
@@ -391,23 +379,19 @@
 
             // nazwa pozycji troche na sile, tworze wedlug nazwy pozycji bazowej ale trudno inaczej
 
+            string childName = this.Name + "_Pozycja_Uzytkownika";
+
             if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
             {
-                // j.w.
-                string NazwaPozycji = this.Name + "_Pozycja_Uzytkownika";
                 // A missing or empty NazwaPozycji is derived from this row's name; for example,
                 // Name "P1" gives "P1_Pozycja_Uzytkownika". An existing value is left alone.
-                detailsData.NazwaPozycji = NazwaPozycji;
+                detailsData.NazwaPozycji = childName;
             }
 
             child = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
-            child.Level = this.Level + 1;
             // The child row's Name is set from the parent's name after construction, so it does
             // not follow a custom NazwaPozycji.
-            child.Name = this.Name + "_Pozycja_Uzytkownika";
-
-            this.ChildRows.Add(child);
-            child.ParentRow = this;
+            AttachChild(child, childName);
 
             // ChildRows always gets the new row. The record's array grows only when it does not
             // already contain detailsData (checked with the element type's Equals), so wrapping an
@@ -449,12 +433,8 @@
         /// since we could have more then one "other" row here.</remarks>
         public IInformacjaDodatkowaRow AddDetailsOther()
         {
-            // Only RB is created here; the typed overload adds RP.
-            TKwotaOkresInformacjiDodatkowej details =
-                new TKwotaOkresInformacjiDodatkowej();
-            details.RB = new TKwotaInformacjiDodatkowej(); 
-
-            return AddDetailsOther(details);
+            // The typed overload creates both RB and RP.
+            return AddDetailsOther(new TKwotaOkresInformacjiDodatkowej());
         }
 
         public IInformacjaDodatkowaRow AddDetailsOther(object data)
@@ -471,25 +451,14 @@
 
             // RB and RP are created on the passed object when missing, so the
             // InformacjaDodatkowaPozostalaRow wrapping it has both sides available.
-            if (detailsData.RB == null)
-            {
-                detailsData.RB = new TKwotaInformacjiDodatkowej();
-            }
-            if (detailsData.RP == null)
-            {
-                detailsData.RP = new TKwotaInformacjiDodatkowej();
-            }
+            EnsureKwoty(detailsData);
 
             child = new InformacjaDodatkowaPozostalaRow(detailsData);
-            child.Level = this.Level + 1;
+            // this desc has no real meaning
+            child.Description = "Informacja pozostała";
             // Name and description are fixed values; for example, parent Name "P1" gives
             // "P1_Pozostala". Several "other" rows under one parent therefore share the same name.
-            child.Name = this.Name + "_Pozostala";
-            // this desc has no real meaning
-            child.Description = "Informacja pozostała";
-
-            this.ChildRows.Add(child);
-            child.ParentRow = this;
+            AttachChild(child, this.Name + "_Pozostala");
 
             // Pozostale holds one record, so each call replaces whatever an earlier call stored
             // there, while ChildRows keeps every row added.
@@ -527,5 +496,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the RB and RP objects when missing, so both sides of the amounts can be used.
+        /// </summary>
+        private static void EnsureKwoty(TKwotaOkresInformacjiDodatkowej kwoty)
+        {
+            if (kwoty.RB == null)
+            {
+                kwoty.RB = new TKwotaInformacjiDodatkowej();
+            }
+
+            if (kwoty.RP == null)
+            {
+                kwoty.RP = new TKwotaInformacjiDodatkowej();
+            }
+        }
+
+        /// <summary>
+        /// Places the child one level below this row under the given name and links the two.
+        /// Storing the child's data in the record is left to the caller.
+        /// </summary>
+        private void AttachChild(IInformacjaDodatkowaRow child, string name)
+        {
+            child.Level = this.Level + 1;
+            child.Name = name;
+
+            this.ChildRows.Add(child);
+            child.ParentRow = this;
+        }
     }
 }
